A quote whose bid is so far from the current renko band that it needs more bricks than one quote may produce fails with an overflow exception, but only after all those bricks are built and the band has moved. Anyone who keeps using the aggregator then works from a half-applied quote: bogus bricks wait to be flushed, and the next normal quote builds more on the way back. Such a quote should be refused whole, with the same exception, leaving band, live bar and collected bricks untouched. Quotes within the limit must give the same bricks as today.

The limit on bricks per quote exists, but it acts too late. `Apply` sets `_liveOpen` and `_liveClose` from the bid, raises the volume, lets `CollectBars` walk the band edge by ref, and only then compares `barCount` with `BarCountPerQuoteLimit`. By the time the `OverflowException` is thrown, the bricks are in the collected buffer and the band sits at the far price. The time and volume reset under `barCount > 0` is never reached, so the live bar is left half updated as well.

Take a band from 1.2000 to 1.2010 with a height of 0.0010 and a stray bid of 2.2020. The 1001st upward brick would close at 1.2010 plus 1.0010, which is exactly 2.2020, and an upward brick accepts equality. Today 1001 bricks are collected, the band becomes 2.2010 to 2.2020, and then the exception comes. If the next bid is 1.2005, it lies below the new band and yields 1000 downward bricks, which is within the limit and passes. The buffer then holds 2001 bricks for a price that has gone nowhere. With the check up front, 2.2020 is refused, the band stays at 1.2000 to 1.2010, and 1.2005 falls inside it and builds nothing.

The late check also fails to limit the work. A bid that is wrong by several orders of magnitude has every brick built and stored before anyone asks whether there are too many, so the guard gives no protection against the time and memory it is presumably there to cap.

I want the decision made right after the bid is rounded and before the first live field is written. Stopping inside the `CollectBars` loop once the count passes the limit would bound the work, but the band edge moves with every step and the bricks are already stored, so I would need to undo both. Restoring saved state after a failure has the same awkwardness. A read-only check ahead of everything needs no rollback, and the comparison after collecting then has nothing left to catch, so it goes away.

The check itself needs no loop. One quote needs too many bricks exactly when it reaches the close of brick number limit plus one, so I multiply the height by 1001 and compare the bid with the band edge moved by that distance. The two directions must keep their present asymmetry: upward the bid may equal the close, downward it must be strictly below it. In the example, 2.2019 still gives 1000 bricks and is accepted, while 2.2020 is refused. Downward, the 1001st close is 0.1990, so a bid of exactly 0.1990 is still accepted and 0.1989 is not. Prices and heights with ordinary numbers of decimals are exact in `decimal`, so multiplying agrees with adding step by step.

A height of zero is a further case. The next close then never moves away from the edge, so a bid outside the band keeps building without end. With the distance also zero, the new comparison refuses any bid outside the band with the same exception, while a bid on the edge still passes.

There is one consequence to accept. When the market really has moved that far, today's band follows it despite the exception; afterwards the band stays, and further quotes at the new level are refused too. A caller that wants to carry on from there needs a new aggregator, and `RenkoBarAggregatorFactory` already passes an initial quote when it constructs one. I think that is more honest than continuing on bricks from a quote that was reported as failed, but any live consumer that swallows the exception still has to be checked.

The exception type and message stay the same, since the history promise relies on the exception to produce a failed result. Tests should pin the boundary in both directions, 1000 bricks accepted and 1001 refused, and should show that after a refusal a flush with the live bar returns the same bricks and live values as it would have without the bad quote. A bid back inside the old band should then build nothing.

@@ -3,7 +3,8 @@
  * from _previousLowPrice to _previousHighPrice. A bid outside the band emits every whole brick
  * between the band edge and the bid, then shifts the band to the last brick. Completed bricks
  * build up until Flush copies them out, optionally adding the live bar, and clears them. Without
- * an initial quote, no quote ever has an effect.
+ * an initial quote, no quote ever has an effect. A quote that would need too many bricks is
+ * refused with an exception before it changes the band, the live bar or the collected bricks.
  */
 using System;
 using Mobile.Domain.ChartSource;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// This is both the most bricks one quote may produce and the starting capacity of the
-    /// collected buffer.
+    /// collected buffer. A quote that needs more bricks is refused as a whole.
     /// </summary>
     private const int BarCountPerQuoteLimit = 1000;
     private readonly TrendBarsSourceData _collectedData;
@@ -88,6 +89,11 @@
         }
 
         var bid = _digitsInfo.RoundPrice((decimal)chartQuote.Bid.Value);
+
+        // The limit is checked before anything is changed, so a refused quote leaves the band, the
+        // live bar and the collected bricks as they were.
+        EnsureBarCountWithinLimit(bid);
+
         _liveOpen = bid;
         _liveClose = bid;
 
@@ -132,13 +138,6 @@
             }
         }
 
-        // The limit is checked after collecting. The history promise turns this exception into a
-        // failed result.
-        if (barCount > BarCountPerQuoteLimit)
-        {
-            throw new OverflowException("Too many bars generated for one quote.");
-        }
-
         // A new brick starts a fresh live bar at this quote's time with volume 1.
         if (barCount > 0)
         {
@@ -183,6 +182,29 @@
         // The live quote reports the open time of the live bar with the current band low as its
         // bid, and is not marked as trusted server time.
         return new ChartQuote(_liveOpenTime, (double)_previousLowPrice, null, false);
+    }
+
+    /// <summary>
+    /// This throws when the bid would build more bricks than one quote may produce. It only reads
+    /// the band, so it can run before the quote touches any state.
+    /// </summary>
+    private void EnsureBarCountWithinLimit(decimal bid)
+    {
+        // This is the distance from the band edge to the close of the first brick over the limit.
+        // With a height of zero it is zero too, so any bid outside the band is refused instead of
+        // building bricks without end.
+        var refusedDistance = _height * (BarCountPerQuoteLimit + 1);
+
+        // As in Apply, an upward brick accepts a bid equal to its close, while a downward brick
+        // needs the bid strictly below it.
+        var isTooHigh = bid > _previousHighPrice && bid >= _previousHighPrice + refusedDistance;
+        var isTooLow = bid < _previousLowPrice && bid < _previousLowPrice - refusedDistance;
+
+        // The history promise turns this exception into a failed result.
+        if (isTooHigh || isTooLow)
+        {
+            throw new OverflowException("Too many bars generated for one quote.");
+        }
     }
 
     /// <summary>
